Creating a new basement call from the selector is clumsy. The save panel appears when the typed text is a valid basement that is not in the list, but it is filled from the last committed Value rather than from that text. It also gets a fresh model on every render, so typing can wipe what the user entered in the panel. After saving, the panel closes but nothing is selected, and the user has to find the new call in the list. The panel should start from the typed text and keep the user's input. A saved call should become the selection. Picking an existing call should close the panel.

The selector is a hand-built render tree around a combo box that accepts custom text. On each keystroke, `oninput` calls `CheckNewBasementValue`, which calls `IsNewBasementValue`. That method sets `newBasementValue` when the text is non-empty, matches no item's Text or Value, and passes `BasementValidator.IsBasement`. Then it calls `StateHasChanged`. The flag only toggles a `d-none` class on the div that wraps `SaveBasementCallComponent`. That component is always rendered, so its reference survives.

The first weakness is the model handed to the panel. The render line passes `new BasementCallEditModel() { Function = Value }`. `Value` is the committed combo value, and it only changes through `ValueChanged` or `BCallSelected`. It does not follow what the user is typing. While the user types, `Value` is usually null or the previously chosen call. So the panel appears because of the typed text but is prefilled with something else.

The second weakness comes from the same line. It builds a new model on every render, and `IsNewBasementValue` re-renders on every path. Any re-render therefore hands the save panel a new model object. If the panel rebinds its form when its parameter changes, which is likely, whatever the user entered there is lost on the next render. A model should live as long as the text that triggered it.

The third weakness is in `UpdateList`. After `OnSave` it reloads the list, clears the flag and re-renders. The call the user just created is in the list, but it is not selected. `ValueChanged` and `appState.InvokeBasementCallChanged` are never invoked for it. From the user's side, they typed a basement, saved it, and the field still does not hold it.

I want one piece of pending state: the text that made the panel appear, plus the edit model built from it. I add two fields next to `newBasementValue`, `pendingBasementText` and `pendingBasementModel`. The render passes `pendingBasementModel` when there is one. Otherwise it falls back to the old `new BasementCallEditModel() { Function = Value }`. That keeps the hidden-panel case exactly as it is today. The comment above that line describes the new-model-per-render behaviour, so it has to change too.

`IsNewBasementValue` keeps its four outcomes and its order of checks: empty text, then an existing match, then `IsBasement`, then the fallthrough. Each branch now goes through one helper, `SetNewBasementState`. That helper sets the flag and the pending state together and still calls `StateHasChanged`, so every path re-renders as the summary promises. For a new basement it replaces the model only when there is none or the text has changed. Repeated input events with the same text therefore keep the same model instance. Any other outcome clears both fields.

I considered mutating `Function` on one long-lived model instead of replacing it. The panel probably copies or binds the model on parameter set, though, and a mutation without a new reference might not reach its form. A new model per distinct text is the predictable choice. Extending `CheckNewBasementValue` does not help either, because `IsNewBasementValue` is the one place that decides.

The existing-match test and the post-save lookup need the same rule: Text equals the string, or Value as a string equals it. I factor that into `FindBasementCall`, which returns the first such item. An empty string returns null, and so does a list that is still null, to be safe. The `(x.Value).ToString()` comparison stays exactly as the old `Any` had it, so matching does not change.

In `UpdateList`, after `GetList` I look the saved call up first by the saved model's `Function` and then by the pending text. The user may have edited `Function` in the panel, and that value is what was actually saved. The pending text is the fallback when the saved function is stored under a field the match rule does not cover.

When a match is found, `Value` is set to its `GroupBy`. That mirrors `BCallSelected` and the combo's value field, which the comment says must stay aligned. It also means the setter raises `ValueChanged`. Then `appState.InvokeBasementCallChanged()` runs, just as for a manual pick. The pending fields are cleared alongside `newBasementValue`. The render still goes through `InvokeAsync(StateHasChanged)`. The method's summary gains a sentence describing this.

One edge case is `ExcludedBCall`. `GetList` reapplies exclusions, so if the saved name is in that array it is filtered out. The lookup then finds nothing, `Value` stays as it was, and the panel just closes. That is today's behaviour, and selecting an excluded call would be wrong anyway. Another case is a save whose reloaded list has no entry matching either string. The result is the same: no selection and no `ValueChanged`.

`BCallSelected` also needs attention. If the user types a new basement, sees the panel, and then picks an existing item, the panel stays visible today, because nothing clears `newBasementValue` on selection. Picking an existing call means there is nothing to save. I clear the flag and both pending fields there before the app-state notification, and I extend the comment to say so. The class summary is updated as well, so it says the panel is prefilled with the typed text and the saved call gets selected.

Take an example where the committed `Value` is null, the user types "B12", no item has Text or Value "B12", and `IsBasement("B12")` is true. Today the panel shows with `Function` null, and every later render hands it a fresh model. Under the new lines the panel shows with `Function` "B12", and the same model instance stays across renders while the text remains "B12". If the user saves it and the reloaded list contains an item whose Text or Value is "B12", today `Value` stays null. Under the new lines `Value` becomes that item's `GroupBy`, `ValueChanged` fires once with it, and the panel hides. If the user instead types "B1" and then "B12", the model is replaced once, when the text changes.

The existing tests render the component with and without a `ValueChanged` handler. Neither path changes: the `Value` setter, `ValueChanged` and the initial render are untouched, and before any input the hidden panel gets the same fallback model. New tests should check several things. A typed valid basement yields a panel model whose `Function` equals the typed text. A re-render with the same text keeps the same model instance. A save whose function appears in the reloaded list raises `ValueChanged` with that item's `GroupBy`. Selecting an existing item hides the panel. A save of an excluded name leaves `Value` unchanged.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Combo box of basement calls that accepts free text. When the typed text is a valid basement
-    /// not yet in the list, a save panel is shown.
+    /// not yet in the list, a save panel is shown, prefilled with that text. Once the call is
+    /// saved it is selected, so the user does not have to pick it from the list again.
     /// </summary>
     public class BasementCallSelector : SilverSolutionComponentBase
 
@@ -71,6 +72,12 @@
         private SaveBasementCallComponent savebCallComponent = new SaveBasementCallComponent();
 
         private bool newBasementValue = false;
+
+        // The text that made the save panel appear, and the edit model handed to it. The model
+        // is kept across renders so re-rendering while the user types does not reset the panel.
+        private string? pendingBasementText;
+
+        private BasementCallEditModel? pendingBasementModel;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -137,8 +144,9 @@
                 // reference survive while the user types.
                 builder.AddAttribute(37, "class", newBasementValue ? "" : "d-none");
                 builder.OpenComponent<SaveBasementCallComponent>(38);
-                // A new edit model is built on each render, prefilled from the current Value.
-                builder.AddComponentParameter(39, "BasementCallEditModal", new BasementCallEditModel() { Function = Value });
+                // The pending edit model, prefilled from the typed text, is reused across renders.
+                // Without pending text the panel is hidden and gets a model prefilled from Value.
+                builder.AddComponentParameter(39, "BasementCallEditModal", pendingBasementModel ?? new BasementCallEditModel() { Function = Value });
                 builder.AddComponentParameter(40, "OnSave", EventCallback.Factory.Create<BasementCallEditModel>(this, UpdateList));
                 builder.AddComponentParameter(41, "ShowCopyClipBoard", false);
                 builder.AddComponentReferenceCapture(42, reference => savebCallComponent = (SaveBasementCallComponent)reference);
@@ -197,48 +205,86 @@
         /// <summary>
         /// True only for non-empty text that matches no item's Text or Value and passes
         /// BasementValidator.IsBasement. Every path re-renders to show or hide the save panel.
+        /// A new basement also becomes the pending text, and the panel gets a fresh edit model
+        /// only when that text changes; every other outcome clears the pending state.
         /// </summary>
         private void IsNewBasementValue(string? val)
         {
             // So no basements then reset
             if (string.IsNullOrEmpty(val))
             {
-                newBasementValue = false;
-                StateHasChanged();
+                SetNewBasementState(null);
                 return;
             }
 
             // So if the entered value matches an existing basement then it's not a new one
-            if (!string.IsNullOrEmpty(val))
-            {
-                if (basementCalls.Any(x => x.Text == val || (x.Value).ToString() == val))
-                {
-                    newBasementValue = false;
-                    StateHasChanged();
-                    return;
-                }
-
-                // So if the entered value is a valid basement then it's a new one
-                if (BasementValidator.IsBasement(val))
-                {
-                    newBasementValue = true;
-                    StateHasChanged();
-                    return;
-                }
-            }
-
+            if (FindBasementCall(val) != null)
+            {
+                SetNewBasementState(null);
+                return;
+            }
+
+            // So if the entered value is a valid basement then it's a new one
+            if (BasementValidator.IsBasement(val))
+            {
+                SetNewBasementState(val);
+                return;
+            }
+
+            SetNewBasementState(null);
+        }
+
+        /// <summary>
+        /// Shows the save panel for the given text, or hides it and clears the pending state
+        /// when the text is null, then re-renders.
+        /// </summary>
+        private void SetNewBasementState(string? text)
+        {
+            newBasementValue = text != null;
+            if (text == null)
+            {
+                pendingBasementText = null;
+                pendingBasementModel = null;
+            }
+            else if (pendingBasementModel == null || pendingBasementText != text)
+            {
+                pendingBasementText = text;
+                pendingBasementModel = new BasementCallEditModel() { Function = text };
+            }
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// The first item whose Text, or Value as a string, equals the given text; null for
+        /// empty text or when nothing matches.
+        /// </summary>
+        private SilverComboBoxModel? FindBasementCall(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return basementCalls?.FirstOrDefault(x => x.Text == text || (x.Value).ToString() == text);
+        }
+     
+        /// <summary>
+        /// After a save, the list is reloaded with exclusions applied again and the panel is
+        /// hidden. The saved call is looked up by the saved Function, then by the pending text,
+        /// and if found it becomes the Value and app state is notified. InvokeAsync runs the
+        /// render on the component's dispatcher.
+        /// </summary>
+        private async Task UpdateList(BasementCallEditModel bCall)
+        {
+            GetList();
+            var saved = FindBasementCall(bCall?.Function) ?? FindBasementCall(pendingBasementText);
             newBasementValue = false;
-            StateHasChanged();
-        }
-     
-        /// <summary>
-        /// After a save, the list is reloaded with exclusions applied again and the panel is
-        /// hidden. InvokeAsync runs the render on the component's dispatcher.
-        /// </summary>
-        private async Task UpdateList(BasementCallEditModel bCall)
-        {
-            GetList();
-            newBasementValue = false;
+            pendingBasementText = null;
+            pendingBasementModel = null;
+            if (saved != null)
+            {
+                Value = saved.GroupBy;
+                appState.InvokeBasementCallChanged();
+            }
           
             await InvokeAsync(StateHasChanged);
         }
@@ -250,8 +296,12 @@
 
         private void BCallSelected(Syncfusion.Blazor.DropDowns.SelectEventArgs<SilverComboBoxModel> args)
         {
-            // Takes GroupBy, matching the combo box value field, then notifies app state.
+            // Takes GroupBy, matching the combo box value field, then notifies app state. An
+            // existing call was chosen, so the save panel and its pending text are dropped.
             Value = args.ItemData.GroupBy;
+            newBasementValue = false;
+            pendingBasementText = null;
+            pendingBasementModel = null;
             appState.InvokeBasementCallChanged();
             StateHasChanged();
         }
